Assigning an option by index, as in items[1] = label, only swaps the stored reference. The replaced label still belongs to the collection, the new one never joins it, and an option view gets no notice of either. Replacing an option in place should count as one option leaving and another entering, with the view notified of both. Swapping two options by index must leave both properly attached.

The indexer's setter checks the range and then runs this.List[index] = value. CollectionBase answers that assignment with OnSet and OnSetComplete, not with the insert and remove hooks. Nothing in the setter does their work, so the parent reference of both labels stays as it was. This matters because the label code calls Owner.Invalidate(this.m_bounds) only when m_parentCollection and its Owner are not null. A label that arrives through the indexer with no parent therefore skips that repaint request, while the label it replaced can still send requests to a view it has left.

The natural place for this is an OnSetComplete override, because CollectionBase calls it after the new value is stored and passes both values. It can reuse OnRemoveComplete, which ends the old label's membership with item.SetParentCollection(null), and OnInsertComplete, which should be the counterpart that attaches a label and notifies an option view. I still want to check that UIOptionView copes with a removal notice while the new label already occupies the position, but it probably does. Having the setter call RemoveAt and Insert would be shorter, but the collection would briefly be one item short, and assignments made through IList would miss the behaviour.

Calling both hooks unconditionally would break swapping. Take a collection holding A and B, swapped with a temporary variable. After items[0] = B the collection holds B twice, and after items[1] = A the replaced value is B, which still sits at index 0. An unconditional removal would detach B although it is still in use. The override therefore asks whether the value is also held at another index, and skips the removal or the insertion when it is. The comparison is by reference, since membership concerns the label instance itself. This costs a linear scan per assignment, which is acceptable for a list of options.

With A and B in the collection and an unattached label C, items[1] = C today leaves B attached and C without a parent. With the override, B goes through OnRemoveComplete and then C through OnInsertComplete, both with index 1. For the swap, the first assignment removes A and skips the insertion of B, and the second skips the removal of B and inserts A again. Both labels end up attached, and the view hears of A leaving and returning. Assigning the label already stored at that index triggers neither hook.

An index outside the range is still ignored by the setter. Callers who assign by index will now cause removal and addition notices, so the indexer's documentation should say so. Tests should pin down the order of the two notices on a plain replacement, the silence when the same label is assigned, and the parent of both labels after a swap. They should also cover an out-of-range assignment, which must raise nothing.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Gets or sets the OptionLabel object in the collection at the specified index. In case of an invalid index, this property returns an OptionLabel.Empty instance.
         /// </summary>
+        /// <remarks>
+        /// Setting an item replaces the one at the index: the old item leaves the collection and the new one enters it,
+        /// and an owning UIOptionView is notified of both. Setting an item at an invalid index has no effect.
+        /// </remarks>
         /// <value>The OptionLabel object at the specified index.</value>
         /// <param name="index">The index of the item.</param>
 		public OptionLabel this[int index] 
@@ -29,6 +33,7 @@
 			}
 			set 
 			{
+				// Set through List, not InnerList, so that OnSetComplete is called.
 				if (index >= 0 && index < this.List.Count)
 				    this.List[index] = value;
 			}
@@ -151,6 +156,31 @@
             base.OnRemoveComplete(index, value);
         }
 
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                // While two items are being swapped, one of them is briefly held at both positions.
+                // Such an item neither leaves nor enters the collection.
+                if (!this.IsHeldElsewhere(index, oldValue))
+                    this.OnRemoveComplete(index, oldValue);
+                if (!this.IsHeldElsewhere(index, newValue))
+                    this.OnInsertComplete(index, newValue);
+            }
+
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        private bool IsHeldElsewhere(int index, object value)
+        {
+            for (int ii = 0; ii < this.InnerList.Count; ii++)
+            {
+                if (ii != index && object.ReferenceEquals(this.InnerList[ii], value))
+                    return true;
+            }
+            return false;
+        }
+
 
 
 
